When company parameters are saved, the warnings about an analytical causale that disagrees with the default cost centre or job are based on distribution types picked up when the card was loaded. If the user changes one of those default codes before saving, the check can warn about a mismatch that no longer exists, or stay silent about one just introduced. The warnings should reflect the codes actually being saved. A blank or unrecognised code should never produce a mismatch warning. Message texts, severity and the values loaded with the card should stay as they are.

The coherence checks in CheckUpdate compare three values on the entity: TipoRipartoCausaleAnalitica, TipoRipartoCdc and TipoRipartoCommessa. The header comment describes these as derived fields that Read fills after loading the base parameters, and the comment in Read says outright that CheckUpdate relies on the causale type found there. So the save-time check looks at an answer worked out at load time, while the codes that answer belongs to, such as CodCausaleComDefault, are editable settings of the same card.

That is the cause of the problem. Nothing in the check ties the type to the code currently on the entity. Once a user picks another causale, cost centre or job, the type still describes the previous choice unless something else refreshes it. The screen probably can do so when a code is picked, and that has to be checked, but a check that runs on every save should not depend on it.

Take a card loaded with a causale of type Ricavo and a cost centre of type Costi. The user sees the mismatch and replaces the cost centre with one of type Ricavi. Under the present condition, TipoRipartoCdc is still Costi and the causale is not Costo, so the warning is added although the codes being saved agree. With the type taken from the current code, the cost centre is Ricavi and the causale is Ricavo, neither branch holds, and no warning appears.

The opposite case is worse because it is silent. The card loads with a causale Costo and a job of type Costi, and the user swaps the job for one of type Ricavi. The present condition still sees Costi against Costo and says nothing. With a fresh lookup, the job is Ricavi, the causale is not Ricavo, and the warning about the Commessa is raised as intended.

My approach is to look up all three types again inside CheckUpdate, from the codes on the entity at that moment, and to run the two conditions on those local results. The lookups are the AlbeTorAnalitica calls the class already uses, each in a small private method next to the other private helper. I keep them within the block for the CentriDiCosto module, since only the two warnings need them.

I considered refreshing the entity's own properties in CheckUpdate and leaving the conditions alone. That is shorter, but a validation step would then modify the object it validates, and other code probably reads those properties too. I also considered moving the lookups out of Read into something both methods share. The two have different needs, though: Read deliberately keeps the value already on the entity when the causale lookup is not valid, and at save time that is exactly the stale value I want to avoid. So Read keeps its behaviour, and the check gets its own rule.

That rule needs a neutral answer for codes that are blank or do not resolve. For the causale it is Nessuno, which is also what Read assigns for a blank code, and the first part of both conditions then stops the warning. For the cost centre and the job it is Entrambi, which both conditions already treat as compatible with everything. If the user clears the cost centre, there is nothing to compare, and a text that speaks of the indicated Centro di Costo would make no sense. Reporting that a code does not exist is a different matter, so I do not turn it into a new message here.

The comparison itself stays as it is. A warning still needs a causale type other than Nessuno and a type other than Entrambi, with Costi set against anything but Costo, or Ricavi against anything but Ricavo. Both remain warnings with the same texts and the same order, cost centre first and job second. The price is up to three lookups per save when the module is enabled, which is acceptable for a parameters card that is saved rarely.

Two comments would become untrue and have to follow. The file header says CheckUpdate uses the derived distribution types, and the comment in Read says CheckUpdate relies on the value set there. Left alone, they would invite someone to bring the dependency back, so both should say that the types are looked up again from the current codes.

A test should load a card with a mismatched pair, change only the cost centre code to a matching one and expect no warning, then do the reverse and expect exactly one. The same pair of cases should cover the job, and another should change only the causale code. Further cases should clear each code, and use a code whose lookup is not valid, expecting silence both times. It is also worth asserting that the entity's three type properties are the same before and after these checks, since they now work only on local values.

@@ -4,7 +4,8 @@
  * parameters and then fills derived fields: the distribution type of the default analytical
  * causale, cost centre and job; the stock causale flags when production is licensed; the quote
  * copies of the default unit-value types; and two existence flags from direct queries. CheckUpdate
- * uses those derived distribution types to warn about mismatches, and it blocks turning off
+ * looks the distribution types up again from the codes being saved, so that it can warn about
+ * mismatches whatever was loaded by Read, and it blocks turning off
  * revision management while revisions above 1 exist. Update clears the default flags of three
  * sub-parameter blocks on new records.
  */
@@ -52,7 +53,7 @@
 
             // With no default causale the distribution type is forced to Nessuno. With a code
             // whose lookup is not valid, the type keeps the value already on the entity.
-            // CheckUpdate relies on this value to decide whether its coherence warnings apply.
+            // CheckUpdate does not rely on this value: it looks the type up from the current code.
             if (string.IsNullOrWhiteSpace(Entity.ParametriAnalitica.CodCausaleComDefault))
                 Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica = TipoRipartoAnalitico.Nessuno;
             else
@@ -217,21 +218,23 @@
             // testo coerenza tra ripartizione causale e ripartizione cdc
             if (LicenseHelper.IsEnabled(ModuliGestionali.CentriDiCosto))
             {
+                // The codes may have changed since Read, so the types are looked up again here.
+                var tipoRipartoCausale = LeggiTipoRipartoCausale();
+                var tipoRipartoCdc = LeggiTipoRipartoCdc();
+                var tipoRipartoCommessa = LeggiTipoRipartoCommessa();
+
                 // A warning, not an error, is raised when three things hold: the causale has a
                 // distribution type, the cost centre is not Entrambi, and the two disagree.
                 // Disagreement means cost centre Costi with a causale other than Costo, or Ricavi
                 // with a causale other than Ricavo. For example, causale Ricavo with cost centre
                 // Costi warns, while a TipoRipartoCdc other than Costi, Ricavi or Entrambi never
                 // warns.
-                if ((Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-                    && (Entity.ParametriAnalitica.TipoRipartoCdc !=
-                        TipoRipartoCdcCom.Entrambi)
-                    && ((Entity.ParametriAnalitica.TipoRipartoCdc == TipoRipartoCdcCom.Costi
-                         && Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica !=
-                         TipoRipartoAnalitico.Costo) ||
-                        (Entity.ParametriAnalitica.TipoRipartoCdc == TipoRipartoCdcCom.Ricavi
-                         && Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica !=
-                         TipoRipartoAnalitico.Ricavo)))
+                if ((tipoRipartoCausale != TipoRipartoAnalitico.Nessuno)
+                    && (tipoRipartoCdc != TipoRipartoCdcCom.Entrambi)
+                    && ((tipoRipartoCdc == TipoRipartoCdcCom.Costi
+                         && tipoRipartoCausale != TipoRipartoAnalitico.Costo) ||
+                        (tipoRipartoCdc == TipoRipartoCdcCom.Ricavi
+                         && tipoRipartoCausale != TipoRipartoAnalitico.Ricavo)))
                 {
                     messageList.Add(new MessageItem(
                         "E' presente un incongruenza tra il tipo di ripartizione della causale analitica e il Centro di Costo indicato",
@@ -239,14 +242,12 @@
                 }
 
                 // testo coerenza tra ripartizione causale e ripartizione commessa
-                if ((Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-                    && (Entity.ParametriAnalitica.TipoRipartoCommessa != TipoRipartoCdcCom.Entrambi)
-                    && ((Entity.ParametriAnalitica.TipoRipartoCommessa == TipoRipartoCdcCom.Costi
-                         && Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica !=
-                         TipoRipartoAnalitico.Costo) ||
-                        (Entity.ParametriAnalitica.TipoRipartoCommessa == TipoRipartoCdcCom.Ricavi
-                         && Entity.ParametriAnalitica.TipoRipartoCausaleAnalitica !=
-                         TipoRipartoAnalitico.Ricavo)))
+                if ((tipoRipartoCausale != TipoRipartoAnalitico.Nessuno)
+                    && (tipoRipartoCommessa != TipoRipartoCdcCom.Entrambi)
+                    && ((tipoRipartoCommessa == TipoRipartoCdcCom.Costi
+                         && tipoRipartoCausale != TipoRipartoAnalitico.Costo) ||
+                        (tipoRipartoCommessa == TipoRipartoCdcCom.Ricavi
+                         && tipoRipartoCausale != TipoRipartoAnalitico.Ricavo)))
                 {
                     // This applies the same rule as the cost centre check to the job's
                     // TipoRipartoCommessa.
@@ -262,6 +263,39 @@
         #endregion
 
         #region Metodi privati
+
+        /// <summary>Tipo di riparto della causale attuale, Nessuno se vuota o non valida</summary>
+        private TipoRipartoAnalitico LeggiTipoRipartoCausale()
+        {
+            var codice = Entity.ParametriAnalitica.CodCausaleComDefault;
+            if (string.IsNullOrWhiteSpace(codice))
+                return TipoRipartoAnalitico.Nessuno;
+
+            var causaleCom = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(AlbeTor, codice);
+            return causaleCom.IsValid ? causaleCom.TipoRipartizione : TipoRipartoAnalitico.Nessuno;
+        }
+
+        /// <summary>Tipo di riparto del centro di costo attuale, Entrambi se vuoto o non valido</summary>
+        private TipoRipartoCdcCom LeggiTipoRipartoCdc()
+        {
+            var codice = Entity.ParametriAnalitica.CDCDefault;
+            if (string.IsNullOrWhiteSpace(codice))
+                return TipoRipartoCdcCom.Entrambi;
+
+            var cdc = AlbeTorAnalitica.GetCentroDiCosto(AlbeTor, codice);
+            return cdc.IsValid ? cdc.TipoRiparto : TipoRipartoCdcCom.Entrambi;
+        }
+
+        /// <summary>Tipo di riparto della commessa attuale, Entrambi se vuota o non valida</summary>
+        private TipoRipartoCdcCom LeggiTipoRipartoCommessa()
+        {
+            var codice = Entity.ParametriAnalitica.CommessaDefault;
+            if (string.IsNullOrWhiteSpace(codice))
+                return TipoRipartoCdcCom.Entrambi;
+
+            var com = AlbeTorAnalitica.GetCommessa(AlbeTor, codice);
+            return com.IsValid ? com.TipoRiparto : TipoRipartoCdcCom.Entrambi;
+        }
 
         /// <summary>
         /// Restituisce la revisione massima presente nelle distinte base
